When a map is zoomed smoothly at high zoom levels, far from the projected origin, a layer's recorded picture does not stay where the view says it belongs. It is off by a few pixels, and the error changes with every zoom step, so the picture jitters against the true position. On a canvas with an odd width or height it can also sit half a pixel off even when nothing has moved, which blurs thin lines. The recording should land exactly where its viewport places it, at any zoom, canvas size and rotation, and turn around the true middle of the view.

DrawPicture places a recording by asking both viewports where projected (0, 0) lies, taking the ratio of their MeterPerPixel values as a scale, and deriving a shift dx, dy of the centers. The pixel positions come back as doubles, which is right, because at high zooms the origin can be over a hundred million pixels from the screen. The scale, however, is cast to float before it is multiplied by those positions. The two large terms should nearly cancel, and what is left contains the rounding error of the scale multiplied by the distance to the origin.

Take both views 1080 wide and centered on the same spot, a recorded origin at fx = -100000000 and a true scale of 1.1. The view then has vx = -110000054. As a float, 1.1 is too large by about 2.4e-8 in absolute terms, so the present dx comes out near 2.38 pixels although the centers coincide and it should be 0. For scales between 1 and 2 the float error can reach about 6e-8, or some 6 pixels at that distance, and it differs for every ratio. That is why the picture would wander during a smooth zoom, while ratios such as 1 or 2, which a float holds exactly, look fine.

The second weakness is the mix of halves. dx uses from.Width / 2d but then subtracts view.Width / 2, and the matrix translates by -from.Width / 2 and view.Width / 2. Width is probably an int, as the explicit 2d suggests. In that case an unchanged, unrotated view 1081 wide gives dx = 540.5 - 540 = 0.5, the two center translations cancel, and the whole picture is drawn half a pixel to the right. The rotation also turns around 540 instead of 540.5. If Width is a float after all, this part does no harm today and the new arithmetic gives the same halves.

Just making scale a double would cure the first problem but leave the halves inconsistent. Writing the mapping out shows that the center of the recording is not needed at all: a recorded pixel p lies at p * scale + vx - fx * scale in the view before it is turned. So I keep only that offset, in doubles, and leave from.Width and from.Height out of the calculation. In the first example the offset is -110000054 + 110000000 = -54, and the recorded middle 540 goes to 594 - 54 = 540, as it should. For the unchanged 1081 view the offset is 0 and the matrix is the identity.

The turn around the view center then has to be combined with that offset. I could keep the chain of PostConcat calls, but each step works in floats, and the offset can be large when an old recording is drawn at a very different scale. I prefer a small private helper, CreatePlacement, that composes scale, move and turn in doubles and rounds each matrix value once. The direction of the turn has to match CreateRotationDegrees: cosine on the diagonal, minus sine in the x skew and plus sine in the y skew, with the angle converted from degrees.

The signature of DrawPicture stays, so the call SkiaRenderer makes with its canvas and viewport is unaffected. The fallback to the view itself when no recording viewport is set also stays, and then gives scale 1 and offset 0. What a caller does notice is the picture itself: it moves by up to a few pixels at far, uneven scales and by about half a pixel on odd sizes. If something else is turned around a truncated center for the same canvas, it should be checked against this; I have no sign that it is.

A test should draw a recording with a small mark and pin three things: an unchanged odd-sized view leaves the mark exactly in place, a view scaled by 1.1 far from the origin keeps the shared center fixed within a small fraction of a pixel, and a 90 degree rotation turns a mark right of the center to below it. Together these cover the precision, the halves and the sign of the turn.

@@ -33,19 +33,39 @@
                 return;
 
             var from = ViewportAtRecording ?? view;
-            // the recorded center as seen in the view, and the scale between the two resolutions
+            // where both views see the projected origin, and the scale between the two resolutions;
+            // all in doubles, as at high zooms the origin can be over a hundred million pixels away
             from.ProjectedToPixelDouble(0, 0, out double fx, out double fy);
             view.ProjectedToPixelDouble(0, 0, out double vx, out double vy);
-            float scale = (float)(from.MeterPerPixel / view.MeterPerPixel);
-            float dx = (float)(vx + (from.Width / 2d - fx) * scale) - view.Width / 2;
-            float dy = (float)(vy + (from.Height / 2d - fy) * scale) - view.Height / 2;
+            double scale = from.MeterPerPixel / view.MeterPerPixel;
+            // a recorded pixel p lies at p * scale + offset in the view before it is turned
+            double offsetX = vx - fx * scale;
+            double offsetY = vy - fy * scale;
 
-            var matrix = SKMatrix.CreateTranslation(-from.Width / 2, -from.Height / 2)
-                .PostConcat(SKMatrix.CreateScale(scale, scale))
-                .PostConcat(SKMatrix.CreateTranslation(dx, dy))
-                .PostConcat(SKMatrix.CreateRotationDegrees((float)view.Rotation))
-                .PostConcat(SKMatrix.CreateTranslation(view.Width / 2, view.Height / 2));
+            var matrix = CreatePlacement(scale, offsetX, offsetY, view);
             canvas.DrawPicture(Recording, in matrix);
+        }
+
+        /// <summary>
+        /// The matrix that scales, moves by the offset and then turns by the rotation of the view
+        /// around its center. Composed in doubles; each value is rounded to float only once.
+        /// </summary>
+        private static SKMatrix CreatePlacement(double scale, double offsetX, double offsetY, CurrentView view)
+        {
+            // the true center: for an odd size it lies on half a pixel
+            double centerX = view.Width / 2d;
+            double centerY = view.Height / 2d;
+            double angle = view.Rotation * Math.PI / 180d;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // the offset as seen from the center
+            double x = offsetX - centerX;
+            double y = offsetY - centerY;
+
+            return new SKMatrix(
+                (float)(scale * cos), (float)(-scale * sin), (float)(x * cos - y * sin + centerX),
+                (float)(scale * sin), (float)(scale * cos), (float)(x * sin + y * cos + centerY),
+                0, 0, 1);
         }
 
         public void Dispose()
